Sending the settings of a single NVR always rewrites the whole configuration block on the device, even when the block just read already holds exactly those settings. Callers should be able to ask for the write to be left out in that case, with success still returned. It must be opt-in: existing calls, and the transfer of all NVRs, keep behaving as they do now.

For a single NVR, ScriviNVR reads the current block from the device into dati, overwrites that NVR's record and its smart events, and passes the full MAX_NUM_STRUCT_NVR bytes to write_d_d. Nothing between the read and the write asks whether the overwriting changed anything. The method already has what it needs to know that the device is up to date, because the device's own bytes were in the buffer a moment earlier, but they are lost as soon as the new values go over them. The result is a full-size serial write that can be pure repetition.

I keep a copy of the buffer right after read_d_d and compare it with dati just before the write. Comparing finished bytes is better than comparing fields in _ram: it covers everything that would be sent, including names and descriptions in their packed form, and it does not need a second list of fields that could drift from the packing code. Sending only the bytes that differ would save more, but it would change which addresses and lengths the device receives for this block, and I don't want to rest on that without checking the device side.

The behaviour goes behind an optional last parameter, soloSeModificato, which defaults to false. The known callers pass 65535 or 0xFFFF with three arguments, so they compile as they are and never ask for the check. I don't make it the default for single writes, because someone may resend unchanged settings on purpose, and the device probably sees a write as more than its bytes. The option has no effect on the transfer of all NVRs: that path builds its buffer from _ram and has no device copy to compare with. The summary has to say so, and its sentence that true comes only from a write with status 0 needs correcting.

Take one byte of the record as an example, with everything else equal. If the device holds 0x1E and _ram also gives 0x1E, the present lines still call write_d_d for the whole block; with the option set, the new lines find no difference, move the bar to 2, hide it and return true. If _ram gives 0x3C instead, the loop stops at that byte and the same full write follows. With the option left out, both cases write exactly as today.

A failed read needs no special care: the copy is then made from a buffer nobody uses, since that path should return before the comparison. A test should pin down four cases: option set with an identical block gives true and no write; option set with one differing byte, ideally the last in the block, gives one full write; option omitted with an identical block still writes; and a failed read with the option set still returns false.

@@ -22,9 +22,13 @@
         /// Writes the NVR configuration block at `mappaRam.exf_nvr_config`. For all NVRs it builds
         /// the whole buffer from `_ram` and writes it once. For a single NVR it reads the current
         /// block from the device, overwrites only that NVR's record and its smart events, and
-        /// writes the whole block back. Returns true only when the final write reports status 0.
+        /// writes the whole block back. Returns true when the final write reports status 0, or
+        /// when the write is skipped because of `soloSeModificato`.
         /// </summary>
-        public bool ScriviNVR(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        /// <param name="soloSeModificato">If true, a single-NVR update does not write the block
+        /// when the device already holds the same bytes. It has no effect when `quale` is
+        /// `general.LEGGI_TUTTI`, because that path does not read the device first.</param>
+        public bool ScriviNVR(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1, bool soloSeModificato = false)
         {
 
             // Status byte from `read_d_d` and `write_d_d`. Every branch treats 0 as success and
@@ -204,6 +208,9 @@
             // below, including bytes 0 to 3, keeps the device's value.
             iniziatori_non_validi = read_d_d(dati, mappaRam.MAX_NUM_STRUCT_NVR, mappaRam.exf_nvr_config
                                             , mappaRam.MAX_NUM_STRUCT_NVR, 0xFF, 0, PortaSeriale);
+            // Copy of the block as the device holds it, compared with the patched one before the
+            // write when `soloSeModificato` is set.
+            byte[] blocco_letto = (byte[])dati.Clone();
             if (iniziatori_non_validi == 0)
             {
                 for (int a = 0; a < general.MAX_NUM_ZONE_NVR; a++)
@@ -287,6 +294,27 @@
                 return false;
             }
 
+
+            // On request, a block that the patch left identical to the one just read is not sent
+            // again: the device is already up to date.
+            if (soloSeModificato)
+            {
+                bool modificato = false;
+                for (int a = 0; a < dati.Length; a++)
+                {
+                    if (dati[a] != blocco_letto[a])
+                    {
+                        modificato = true;
+                        break;
+                    }
+                }
+                if (!modificato)
+                {
+                    pb1.Value = 2;
+                    pb1.Visible = false;
+                    return true;
+                }
+            }
 
             // The whole block, read and then patched, is written back to the same address it came
             // from.
